The latest-version catalog view drops the set name and the file's modified date, although the full catalog view has both. In "All" mode, showing where and when each newest copy came from then needs another join back to the set names. The latest view should carry both values.

FCLatest is built on FULLCATALOG. It groups the rows and keeps only the row whose ID is the group's Max ID, which the subquery finds. Every other column except DateStamp goes through First(...). That is safe because after the IN filter each group holds just one catalog record. FULLCATALOG already exposes SetNames.[Name] AS SetName and [Catalog].[ModifiedDate], but the FCLatest SELECT list never picks them up. It stops at BBCatID and HyperVCatID. So anything that reads the latest view has the set's numeric SetNameID and the DateStamp of the backup record, but not the set's name or the source file's own modified date.

The gap matters most when cmbBackupset is "All". Grouping then runs over OrigName, LPathID and HyperVCatID, so the same file from several sets collapses into one row. Which set supplied that newest copy is exactly what someone deleting backups wants to see. Say a file has ID 40 in one set and ID 55 in another. Today the view returns one row with ID 55 and that record's SetNameID, and nothing else. With the change, the same row also carries the SetName and the ModifiedDate of record 55.

I am adding the two columns through First(...), in the same style as the rest of the list. I could have joined SetNames again inside FCLatest, but that would repeat work FULLCATALOG already does and would complicate the grouped query. Max(ModifiedDate) is not needed, because the ID filter already narrows each group to a single record, and First keeps the value tied to that record. I append the new columns at the very end of the list, after HyperVCatID, so every existing column keeps its name and position. Code that reads FCLatest by name or by ordinal still gets what it gets today. The view is dropped and recreated by Add_Dynamic_Views on every call, so existing databases pick up the new shape the next time the views are rebuilt.

I will also extend the comment above the SELECT so it says the set name and modified date come from that same latest record. To check the change, build the view in "All" mode and in single-set mode. Confirm that SetName matches SetNames.[Name] for the row's SetNameID, and that ModifiedDate equals the catalog value for the returned ID.

@@ -98,7 +98,9 @@
                     Cond = "AND " + SQLQ1 + "[SetNameID] = " + Manager.SetNameID + Cond + ", " + SQLQ1 + "[SetNameID]";
 
                 // Only each group's latest record (its highest ID) is read, so Max and First
-                // take every column from that one catalog record.
+                // take every column from that one catalog record. That includes SetName and
+                // ModifiedDate, so in "All" mode each row shows which set holds the newest copy
+                // and when the source file was last modified.
                 SQLQ = "SELECT Max(" + SQLQ1 + "[DateStamp]) AS [DateStamp], Max(" + SQLQ1 + "[ID]) AS [ID], First(" + SQLQ1 + "[OrigName]) AS [OrigName], " +
                     " First(" + SQLQ1 + "[SetNameID]) as [SetNameID], First(" + SQLQ1 + "[Extension]) as [Extension], First(" + SQLQ1 + "[File]) as [File], First(" + SQLQ1 + "[Delete]) as [Delete], " +
                     " First(" + SQLQ1 + "[Status]) as [Status], First(" + SQLQ1 + "[Attributes]) as [Attributes], First(" + SQLQ1 + "[Filename]) as [Filename], " +
@@ -109,7 +111,8 @@
                     " First(" + SQLQ1 + "[BitBackupModule]) as [BitBackupModule], First(" + SQLQ1 + "[CloudBackupLocation]) as [CloudBackupLocation], First(" + SQLQ1 + "[S3ID]) as [S3ID], First(" + SQLQ1 + "[DBXID]) as [DBXID], " +
                     " First(" + SQLQ1 + "[ODID]) as [ODID], First(" + SQLQ1 + "[GDID]) as [GDID], First(" + SQLQ1 + "[OneDriveFileID]) as [OneDriveFileID], First(" + SQLQ1 + "[GoogleDriveFileID]) " +
                     " as [GoogleDriveFileID], First(" + SQLQ1 + "[SplitCount]) as [SplitCount], First(" + SQLQ1 + "[Split]) as [Split], First(" + SQLQ1 + "[BBCatID]) as [BBCatID], " +
-                    " First(" + SQLQ1 + "[HyperVCatID]) as [HyperVCatID] " +
+                    " First(" + SQLQ1 + "[HyperVCatID]) as [HyperVCatID], First(" + SQLQ1 + "[SetName]) as [SetName], " +
+                    " First(" + SQLQ1 + "[ModifiedDate]) as [ModifiedDate] " +
                     " FROM FullCatalog FC " +
                     " WHERE " + SQLQ1 + "[Status] = 2 AND " + SQLQ1 + "[ID] IN (SELECT Max(F2.[ID]) FROM FullCatalog F2 WHERE F2.[Status] = 2 " + Cond.Replace(SQLQ1, "F2.") + ") " + Cond;
 
